Several display strings and keys in the wheel constants are typed out again wherever they recur. The fallback words for unknown and uninitialized pedals appear in three sets, the pedal series labels repeat the device series labels, every pedal type key spells out the same prefix, and the COMP wheel base names and the inverted pedal name retype their base names in full. A correction in one spot can silently miss its twins. Each of these should have a single source. Every public name and its value must stay exactly as it is, still usable as a compile-time constant.

The constants here are plain literals, and a good part of them are not independent facts. PEDALSNAME, PEDALTYPE and PEDALSERIES each hold their own "Unknown" and "Uninitialized", which makes six literals for two words. All seven model keys in PEDALTYPE begin with "FS_PEDALSTYPE_", written out every time. The first five labels of PEDALSERIES equal those of DEVICESERIES, and its comment says as much. The six COMP wheel base names are a base name plus " (COMP V2.5)", again according to their own comment.

The weakness is that these relations live only in comments. Nothing stops somebody from correcting a base name and leaving its COMP form behind, or from changing a label in one series class and not the other. Both values would still compile, and the result would be two strings that are supposed to agree and no longer do. With text that is probably compared or shown to a user, such a slip is easy to make and hard to notice.

I want the relation itself in the code, so that the comments describe something the compiler enforces. C# helps here: joining const strings with the plus operator is a constant expression, so a const built from other consts is folded at compile time. A member written as a prefix plus a model code is just as much a const as one written as a single literal, and it remains legal in case labels, attribute arguments and default parameter values.

That rules out the more obvious-looking route of static readonly fields or a helper method that assembles names. Either would turn compile-time constants into run-time values, and any switch that uses one of them as a case label would stop compiling. Since these members are public, I have to assume such code may exist. An interpolated string would read nicely, but as a const it needs a fairly recent language version, and I see no reason to depend on that when the plus operator does the job.

For the fallback words, the prefix and the suffix I put four private constants at the top of CONST: TEXTUNKNOWN, TEXTUNINITIALIZED, PEDALTYPEPREFIX and COMPSUFFIX. Nested classes can read private members of the class around them, so all the sets reach them without qualification, while other code gains no new name to lean on. I could instead let PEDALTYPE and PEDALSERIES refer to PEDALSNAME.UNKNOWN, but that would make one set look like the owner of a word that all three merely share.

The series labels are a different case, because an owner already exists. PEDALSERIES can point at the DEVICESERIES members of the same name, and needs no further constants. Deriving PEDALSERIES from DEVICESERIES would also remove the repetition, but anything that lists the fields declared on PEDALSERIES by reflection would then lose five of them. Keeping seven declared members avoids that question. The order of the two classes in the source does not matter, since const references are resolved regardless of position.

The COMP names take their base member plus COMPSUFFIX. The inverted pedal name follows the same idea: WHEELPEDALCSPV3I becomes WHEELPEDALCSPV3 plus " inverted". That ending occurs only once, so I leave it as a literal in place; a named constant with a single reader would add a hop and save nothing. The neighbouring WHEELPEDALCSLEPV2 also happens to start with the text of WHEELPEDALCSLEP, but the difference is a version mark, so I treat it as a name of its own and leave it alone.

Take PEDALTYPECSPV3 as an example. Today it is the literal "FS_PEDALSTYPE_CSPV3". Afterwards it is PEDALTYPEPREFIX, which is "FS_PEDALSTYPE_", followed by "CSPV3", and that folds to the same "FS_PEDALSTYPE_CSPV3". PEDALTYPEUNKNOWN is "Unknown" now and is "Unknown" through TEXTUNKNOWN afterwards. It carries no prefix in either form, so a prefix test still returns false for it, as the comment in that class says.

The detail most likely to go wrong is whitespace. The COMP ending has to bring its own leading space, because the base names do not end in one; without it WHEELBASEDDGTPROCOMP would run straight into the bracket. The same goes for the space in " inverted". For the keys it is the trailing underscore, which belongs to the prefix and must not be repeated in the model code. I note the space and the underscore in the comments on the shared constants, since that is where a later reader would trip.

Two comments need new wording. The one on PEDALSERIES says that the values equal those of DEVICESERIES, which stays true but undersells it: they now come from there, and a changed label carries over. The COMP comment should name COMPSUFFIX instead of spelling the ending out again, or the text would have a second copy after all. Its remark that only six bases have a COMP form still holds and stays. The comments on the pedal names, the type keys and the inverted pedals remain correct as they stand.

For callers nothing should be noticeable: the same public members, the same types, the same text. The enums are not involved, so the steering wheel adapter, which passes ENUM_FS_WHEEL_SWTYPE to Enum.GetName, gets the names it gets today. Assemblies built earlier hold copies of the const values, and those copies stay correct because no value moves.

A test is worthwhile only if it compares against full literals. Checking that WHEELBASEDD10COMP equals WHEELBASEDD10 plus an ending would repeat the construction and miss a lost space. I would pin all seven type keys, the six fallback members, the seven pedal series labels, the six COMP names and the inverted pedal name to their complete text. Using a few of them as case labels in the test code would also guard their being compile-time constants, since the test would otherwise fail to build.

@@ -17,6 +17,24 @@
     /// </summary>
     public static class CONST
     {
+        // Text shared by the nested classes below
+        /// <summary>
+        /// Fallback text for unknown pedals in PEDALSNAME, PEDALTYPE and PEDALSERIES.
+        /// </summary>
+        private const string TEXTUNKNOWN = "Unknown";
+        /// <summary>
+        /// Fallback text for uninitialized pedals in the same three classes.
+        /// </summary>
+        private const string TEXTUNINITIALIZED = "Uninitialized";
+        /// <summary>
+        /// Start of every model key in PEDALTYPE, including the underscore before the model code.
+        /// </summary>
+        private const string PEDALTYPEPREFIX = "FS_PEDALSTYPE_";
+        /// <summary>
+        /// Ending of every COMP wheel base name, including the space after the base name.
+        /// </summary>
+        private const string COMPSUFFIX = " (COMP V2.5)";
+
         // FS_PEDALS
         public class PEDALSNAME
         {
@@ -36,8 +54,8 @@
             /// and PEDALSERIES, so a string equal to "Unknown" matches a member in all three
             /// classes.
             /// </summary>
-            public const string UNINITIALIZED = "Uninitialized";
-            public const string UNKNOWN = "Unknown";
+            public const string UNINITIALIZED = TEXTUNINITIALIZED;
+            public const string UNKNOWN = TEXTUNKNOWN;
             public const string ANALOG = "Analog";
         }
         // FS_PEDAL_TYPE
@@ -48,30 +66,30 @@
             /// that prefix followed by "CSPV3". The two fallback members below use plain words
             /// instead, so a test for the prefix returns false for them.
             /// </summary>
-            public const string PEDALTYPEANALOG = "FS_PEDALSTYPE_ANALOG";
-            public const string PEDALTYPECSPV3 = "FS_PEDALSTYPE_CSPV3";
-            public const string PEDALTYPEPDP = "FS_PEDALSTYPE_PDP";
-            public const string PEDALTYPECSLEP = "FS_PEDALSTYPE_CSLEP";
-            public const string PEDALTYPECSLEPLC = "FS_PEDALSTYPE_CSLEPLC";
-            public const string PEDALTYPECSLPLCK = "FS_PEDALSTYPE_CSLPLCK";
-            public const string PEDALTYPECSLEPV2 = "FS_PEDALSTYPE_CSLEPV2";
-            public const string PEDALTYPEUNKNOWN = "Unknown";
-            public const string PEDALTYPEUNINITIALIZED = "Uninitialized";
+            public const string PEDALTYPEANALOG = PEDALTYPEPREFIX + "ANALOG";
+            public const string PEDALTYPECSPV3 = PEDALTYPEPREFIX + "CSPV3";
+            public const string PEDALTYPEPDP = PEDALTYPEPREFIX + "PDP";
+            public const string PEDALTYPECSLEP = PEDALTYPEPREFIX + "CSLEP";
+            public const string PEDALTYPECSLEPLC = PEDALTYPEPREFIX + "CSLEPLC";
+            public const string PEDALTYPECSLPLCK = PEDALTYPEPREFIX + "CSLPLCK";
+            public const string PEDALTYPECSLEPV2 = PEDALTYPEPREFIX + "CSLEPV2";
+            public const string PEDALTYPEUNKNOWN = TEXTUNKNOWN;
+            public const string PEDALTYPEUNINITIALIZED = TEXTUNINITIALIZED;
         }
         // FS_PEDAL_SERIES
         public class PEDALSERIES
         {
             /// <summary>
-            /// The first five values equal DEVICESERIES one for one, so SERIESCSLELITE is "CSL
-            /// Elite" in both. Only this class adds the Unknown and Uninitialized fallbacks.
-            /// </summary>
-            public const string SERIESCSL = "CSL";
-            public const string SERIESCLUBSPORT = "ClubSport";
-            public const string SERIESPODIUM = "Podium";
-            public const string SERIESCSLELITE = "CSL Elite";
-            public const string SERIESGT = "GT";
-            public const string SERIESUNKNOWN = "Unknown";
-            public const string SERIESUNINITIALIZED = "Uninitialized";
+            /// The first five values are taken from DEVICESERIES, so a label changed there changes
+            /// here as well. Only this class adds the Unknown and Uninitialized fallbacks.
+            /// </summary>
+            public const string SERIESCSL = DEVICESERIES.SERIESCSL;
+            public const string SERIESCLUBSPORT = DEVICESERIES.SERIESCLUBSPORT;
+            public const string SERIESPODIUM = DEVICESERIES.SERIESPODIUM;
+            public const string SERIESCSLELITE = DEVICESERIES.SERIESCSLELITE;
+            public const string SERIESGT = DEVICESERIES.SERIESGT;
+            public const string SERIESUNKNOWN = TEXTUNKNOWN;
+            public const string SERIESUNINITIALIZED = TEXTUNINITIALIZED;
         }
         // FS_WHEEL_BASE_TYPE
         public enum ENUM_FS_WHEELBASE_TYPE
@@ -126,16 +144,16 @@
             public const string WHEELBASEDDCSL = "CSL DD";
             public const string WHEELBASEDDGTPRO = "GT DD PRO Wheel Base";
             /// <summary>
-            /// Each COMP name is its base name with " (COMP V2.5)" appended, so "Podium Wheel Base
-            /// DD1" becomes "Podium Wheel Base DD1 (COMP V2.5)". Only the six bases from DD10 to
-            /// DDGTPRO have such a form; CSDD and CSDDPLUS do not.
-            /// </summary>
-            public const string WHEELBASEDD10COMP = "Podium Wheel Base DD1 (COMP V2.5)";
-            public const string WHEELBASEDD20COMP = "Podium Wheel Base DD2 (COMP V2.5)";
-            public const string WHEELBASEPDD25COMP = "Podium Wheel Base DD (COMP V2.5)";
-            public const string WHEELBASEPDD25PLUSCOMP = "Podium Wheel Base DD+ (COMP V2.5)";
-            public const string WHEELBASEDDCSLCOMP = "CSL DD (COMP V2.5)";
-            public const string WHEELBASEDDGTPROCOMP = "GT DD PRO Wheel Base (COMP V2.5)";
+            /// Each COMP name is its base name with COMPSUFFIX appended, so a changed base name
+            /// carries over to its COMP form. Only the six bases from DD10 to DDGTPRO have such a
+            /// form; CSDD and CSDDPLUS do not.
+            /// </summary>
+            public const string WHEELBASEDD10COMP = WHEELBASEDD10 + COMPSUFFIX;
+            public const string WHEELBASEDD20COMP = WHEELBASEDD20 + COMPSUFFIX;
+            public const string WHEELBASEPDD25COMP = WHEELBASEPDD25 + COMPSUFFIX;
+            public const string WHEELBASEPDD25PLUSCOMP = WHEELBASEPDD25PLUS + COMPSUFFIX;
+            public const string WHEELBASEDDCSLCOMP = WHEELBASEDDCSL + COMPSUFFIX;
+            public const string WHEELBASEDDGTPROCOMP = WHEELBASEDDGTPRO + COMPSUFFIX;
             public const string WHEELBASECSDD = "ClubSport DD Wheel Base";
             public const string WHEELBASECSDDPLUS = "ClubSport DD+ Wheel Base";
 
@@ -151,7 +169,7 @@
             /// Differs from WHEELPEDALCSPV3 only by the trailing " inverted", so a StartsWith or
             /// Contains match on the plain V3 name also hits this one.
             /// </summary>
-            public const string WHEELPEDALCSPV3I = "ClubSport Pedals V3 inverted";
+            public const string WHEELPEDALCSPV3I = WHEELPEDALCSPV3 + " inverted";
             public const string WHEELPEDALCSLEP = "CSL Elite Pedals";
             public const string WHEELPEDALCSLEPV2 = "CSL Elite Pedals V2";
             public const string WHEELPEDALCSLEPLCK = "CSL Elite Pedals Load Cell Kit";
